In the security groups dialog, selecting a member of a group switches off the commands for adding further members and for opening the group's details. After looking at a member, the administrator has to scroll back to the group node before the next user can be added. These commands should work from a member too, acting on the group it belongs to, including when Enter triggers Details. If the selected members belong to different groups, or a group node is selected along with them, the commands stay disabled. Rename and Copy remain group-only, and Remove works as before.

The selection handler decides by the tag of the first selected node. When that tag is SecurityGroupUsers, the present code sets all six add-member items to false: the directory, local account and internal username commands, each in its two menu versions. It also disables both Details commands, Rename and Copy. Only the two Remove commands stay on. So a member node is effectively a place from which members can be removed but never added, even though the group in question is simply its parent in the tree.

The disabling is not arbitrary. The three add handlers pass advTree1.SelectedNode straight to CreateTreeNodeUser as the parent node, and that method probably relies on the parent carrying a SecurityGroup tag. If I only turned the items on for a member, the handlers would try to hang a user beneath another user. Details has the same assumption in a gentler form: it checks that the selected node's tag is a SecurityGroup and otherwise does nothing at all.

The real gap is therefore that the dialog has no notion of which group a selection refers to; it only knows which node is selected. Once that question has a single answer, enabling the commands and carrying them out can both use it. I want one method that returns the group node a selection belongs to, or null when there is no single group, with the selection handler and the four command handlers all asking it.

One alternative is to write the parent lookup into each handler, something like taking SelectedNode.Parent when the tag is a member. That gives four copies of a rule that the selection handler would need in yet another form, and the copies could disagree about multiple selections. Another is to move the selection to the parent group before running the command. That makes the existing handlers work, but it throws away the administrator's place in the member list, which is the very inconvenience I want to remove.

The rule for groups has to match what the dialog does today. A single selected group is its own target. If the first node is a group and more nodes are selected, the method returns null, which agrees with the existing branch that leaves itemEnabled false when Count is greater than 1. I leave that branch alone, so the enabling of group selections does not change in either case.

For members, the method walks every selected node. The first member supplies its parent as the candidate, and each further node must also be a member with the same parent. Any node with a different tag, or a member from another group, makes the result null. I prefer refusing to guessing here: adding a user to the first member's group while members of two groups are highlighted would put someone in a group the administrator may not have meant.

Take a group Sales with a member user1, and select only user1. Under the present lines buttonItemAD.Enabled becomes false and buttonXDetails.Enabled becomes false, so neither command can be started. Under the new lines the method returns the Sales node, the local flag hasGroup is true, and all six add items plus both Details commands become true. Picking an entry in the directory dialog then calls CreateTreeNodeUser with the Sales node as parent, exactly what selecting Sales itself would give.

Now select user1 in Sales together with user2 in Support. The present lines look only at the first node and disable the add commands. The new lines compare the parents, find Sales and Support, and return null, so hasGroup is false and those same commands stay disabled. Remove is still enabled in both versions, because its two lines in that branch do not depend on the group. Whether the tree lets nodes under different parents be selected together probably depends on its designer settings, but the method is correct either way.

A mixed selection with user1 first and Sales second also ends as null, because the loop meets a node whose tag is not SecurityGroupUsers. That keeps the add commands off, as now. Two members of the same group, on the other hand, do have one clear group, so the commands are available there; the new user goes into that group once, not once per selected member.

In the directory handler the group is looked up once at the start, before the picker is built, and the same node is used for every chosen entry. There can be several entries, and resolving the group anew inside the loop would make each one depend on whatever the selection is at that moment. The local account and internal username handlers add a single user each, so they ask for the group right where they add it; their dialogs are modal, so the selection should not move in between.

Details needs both halves of the change. Enabling the button without touching its handler would produce a button that silently does nothing for a member, because of the tag check. The handler now takes the target group's tag and opens SecurityGlobalAssignments with that group's id and name. Since the button is also the form's Enter button outside cell editing, Enter on a member now opens the details of its group, which is a visible change and belongs in the description of the work.

Rename and Copy deliberately stay off for members. Rename acts on the cell under the selection, and Copy takes its name from the selected node, so both are about the node itself rather than the group around it. Remove also keeps its present meaning: on a member it removes members, and widening it to the parent group would be dangerous. The final check for built-in groups runs only when the first node is a group, so it does not interfere with the member branch.

Three comments would become false and need to follow the behaviour. The summary of the selection handler says that add and details are disabled for a member, the directory handler's summary speaks of the selected group, and the Details summary says that nothing happens for a member node. The constructor is untouched, which matters because the host window's menu opens this form through it without arguments, and a test in the login and security suite creates it the same way.

A test should pin down the enabled states for five selections: one group, one member, two members of one group, two members of different groups, and a member together with a group node. It should also check that adding an internal username while user1 is selected places the new node under Sales and not under user1, and that user1 remains selected so that another user can be added right away. The case of nothing selected should still leave everything in the disabled block, since itemEnabled stays false for an empty selection.

@@ -354,9 +354,50 @@
         }
 
         /// <summary>
+        /// Returns the group node that the current selection belongs to. A single selected group is
+        /// its own target. Selected members lead to their parent, as long as all of them are in the
+        /// same group. Returns null if nothing is selected, if several nodes starting with a group
+        /// are selected, or if the selection mixes members with groups or members of different
+        /// groups.
+        /// </summary>
+        private Node GetTargetGroupNode()
+        {
+            if (advTree1.SelectedNodes == null || advTree1.SelectedNodes.Count == 0)
+            {
+                return null;
+            }
+
+            Node firstNode = advTree1.SelectedNodes[0];
+            if (firstNode.Tag is SecurityGroup)
+            {
+                return advTree1.SelectedNodes.Count == 1 ? firstNode : null;
+            }
+
+            Node groupNode = null;
+            foreach (Node node in advTree1.SelectedNodes)
+            {
+                if (!(node.Tag is SecurityGroupUsers))
+                {
+                    return null;
+                }
+
+                if (groupNode == null)
+                {
+                    groupNode = node.Parent;
+                }
+                else if (groupNode != node.Parent)
+                {
+                    return null;
+                }
+            }
+            return groupNode;
+        }
+
+        /// <summary>
         /// Three cases, decided by the first selected node. One group: every command is enabled.
         /// Several nodes starting with a group: everything is disabled. A member first: Remove is
-        /// enabled and the add, rename, details and copy commands are disabled. Nothing selected,
+        /// enabled, rename and copy are disabled, and the add and details commands are enabled only
+        /// if GetTargetGroupNode finds the one group they should act on. Nothing selected,
         /// or another tag type, falls into the disabled block. The add-security-group items and the
         /// Add button are never touched here, so a new group can always be created.
         /// </summary>
@@ -392,19 +433,22 @@
                 }
                 else if (advTree1.SelectedNodes[0].Tag is SecurityGroupUsers)
                 {
-                    this.buttonItemAD.Enabled = false;
-                    this.buttonItemAD2.Enabled = false;
-                    this.buttonItemLocalUser.Enabled = false;
-                    this.buttonItemLocalUser2.Enabled = false;
-                    this.buttonItemUsername.Enabled = false;
-                    this.buttonItemUsername2.Enabled = false;
+                    // These commands act on the group of the selected members, so they need all
+                    // members to be in the same group.
+                    bool hasGroup = GetTargetGroupNode() != null;
+                    this.buttonItemAD.Enabled = hasGroup;
+                    this.buttonItemAD2.Enabled = hasGroup;
+                    this.buttonItemLocalUser.Enabled = hasGroup;
+                    this.buttonItemLocalUser2.Enabled = hasGroup;
+                    this.buttonItemUsername.Enabled = hasGroup;
+                    this.buttonItemUsername2.Enabled = hasGroup;
+                    this.buttonXDetails.Enabled = hasGroup;
+                    this.buttonItemDetails.Enabled = hasGroup;
 
                     this.buttonXRemove.Enabled = true;
                     this.buttonItemRemove.Enabled = true;
 
-                    this.buttonXDetails.Enabled = false;
                     this.buttonItemRename.Enabled = false;
-                    this.buttonItemDetails.Enabled = false;
                     this.buttonXCopy.Enabled = false;
                     this.buttonItemCopy.Enabled = false;
                     
@@ -519,11 +563,13 @@
         /// <summary>
         /// The wait cursor covers only the picker's construction. The finally block resets the
         /// cursor even if the constructor throws. Each chosen entry becomes an AD member of the
-        /// selected group and is stored immediately. Entries already in the group are skipped
-        /// silently.
+        /// selected group, or of the group that the selected member belongs to, and is stored
+        /// immediately. Entries already in the group are skipped silently.
         /// </summary>
         void buttonItemAD_Click(object sender, EventArgs e)
         {
+            // Looked up once, so that all chosen entries go to the same group.
+            Node groupNode = GetTargetGroupNode();
             DialogUsersAndGroups dialog;
             try
             {
@@ -549,7 +595,7 @@
                         user.Domain = item.Domain;
                         user.SID = item.Sid;
 
-                        CreateTreeNodeUser(advTree1.SelectedNode, user, true);
+                        CreateTreeNodeUser(groupNode, user, true);
                     }
                 }
             }
@@ -578,7 +624,7 @@
                 user.Domain = info.Domain;
                 user.SID = info.Sid;
 
-                CreateTreeNodeUser(advTree1.SelectedNode, user, true);
+                CreateTreeNodeUser(GetTargetGroupNode(), user, true);
             }
         }
 
@@ -595,20 +641,21 @@
                 user.UserType = SecurityGroupUserTypes.Internal;
                 user.Username = dialog.Username;
 
-                CreateTreeNodeUser(advTree1.SelectedNode, user, true);
-            }
-        }
-
-        /// <summary>
-        /// Only a group node opens the assignments dialog, using the group's id and name. For a
-        /// member node nothing happens. This is also the form's Enter button outside of cell
-        /// editing.
+                CreateTreeNodeUser(GetTargetGroupNode(), user, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the assignments dialog with the id and name of the selected group. For a member
+        /// node it is the group that the member belongs to. Without one clear group nothing
+        /// happens. This is also the form's Enter button outside of cell editing.
         /// </summary>
         void buttonXDetails_Click(object sender, EventArgs e)
         {
-            if (advTree1.SelectedNode.Tag is SecurityGroup)
-            {
-                SecurityGroup group = (SecurityGroup)advTree1.SelectedNode.Tag;
+            Node groupNode = GetTargetGroupNode();
+            if (groupNode != null)
+            {
+                SecurityGroup group = (SecurityGroup)groupNode.Tag;
                 SecurityGlobalAssignments dialog = new SecurityGlobalAssignments(group.GroupId, group.Groupname);
                 dialog.ShowDialog();
             }
